On the battle canvas, the layers stack in the wrong order. The message text sits behind the game UI and every panel, so a message can be hidden by whatever is drawn over it. The super weapon's target mask and the tutorial mask both lie above the pause, help, objectives and result panels, so a panel opened while either mask is up is covered and its buttons may not get the tap. Messages should be readable over everything without blocking taps, and those four panels should always sit above both masks. The masks must still cover the game UI.

The canvas in Build gets its children one after another, and in Unity's UI the order of siblings is also the order of drawing. A later child is painted over an earlier one, and where two of them overlap the later one is offered the tap first. Nothing in these lines treats the build order that way. The comment above the three helper calls even says that order matters only in that they all fill the same InGameUIManager, and that is the mistaken assumption behind the problem.

Following the present lines, textMessage is the very first child, because it is made right after MessageManager is added. Bars comes second, then the game UI, then the panels, with SpawnMaskUI made last in BuildPanels, after ResultUI. The tutorial comes last of all. So the one element that exists to be read at any moment is at the very back, and the two masks are at the very front.

Take a message shown while the result panel is open. Today textMessage is at sibling index 0 and ResultUI is well after it, so wherever they overlap the panel paints over the words. With the new order Bars moves to index 0 and textMessage becomes the last child, so the same message is drawn over the panel. Over the game UI the outcome changes in the same way.

The second case is about taps. Suppose the tutorial is on and the result panel comes up. The comment beside the mask's Button says that a tap anywhere on the mask calls OnTapMask, and the mask is a child of the last sibling. A tap on the result panel's Back button therefore lands on the mask where they overlap, and OnTapBack does not run. Once the tutorial is built before the panels, ResultUI is the later sibling, so Back gets the tap and OnTapBack runs. SpawnMaskUI has the same fault on a smaller scale, since it is made after the panels it should lie under.

The order I want from back to front is health bars, game UI, target mask, tutorial, the four panels, and the message. The masks keep covering the game UI, because both are still made after it. The tutorial also stays above the target mask, as it is now. Only the position of the masks relative to the panels, and the position of the message relative to everything, changes.

I could leave the build order alone and call SetAsLastSibling on the text and the panels at the end. That would work, but the stacking would then be decided in two places, and the next person to add a panel would have to know about both. Separate canvases with their own sorting orders would also do it, yet that is much more machinery than a flat list of children needs. Building in stacking order is the smallest rule that holds by itself, and the calls in Build then read as the list of layers.

For that to work, SpawnMaskUI cannot stay inside BuildPanels, because the tutorial has to come between it and the panels. I give it a small helper of its own, called straight after BuildGameUI. The text gets a helper too, called last. The message manager component itself stays where it is, ahead of HealthManager, so the order of components on the canvas object does not move.

The constraint to respect is activation. MessageManager's Awake reads textMessage and hides it, so the field must be filled before canvas.SetActive(true). Making the text in the last helper still satisfies this, since the canvas is activated only after all the helpers return. The panels are created inactive, and an inactive child keeps its place among its siblings, so a panel shown later appears at the depth it was built at.

Bringing the text to the front creates one new hazard. A Text is a raycast target by default, so a visible message lying over a button would swallow the tap that the button should get. While the text was at the back this hardly mattered, because anything made later was hit first. I turn raycastTarget off for it. These lines attach no handler to the text, so it probably loses nothing by letting taps through.

What I still have to check is whether other code looks up canvas children by index, or reorders them when a panel is shown. I think that is unlikely, because the elements here are handed over through fields on the managers, but a search for sibling calls settles it. It is also worth checking that the tutorial never needs to draw its arrow over one of the four panels, since the arrow would now be hidden beneath an open one. Even then the panel's own buttons would stay usable, which is the better way to fail.

For callers nothing changes in how the scene is built. Build keeps its name and signature, and it is registered as the builder of scene 2, "Game", so that registration goes on working as it does. The object names and the fields that are filled stay the same as well. What a player notices is only the stacking and the fact that messages let taps through.

A test should build the scene and compare sibling indices under the canvas: Bars below GameUI, GameUI below SpawnMaskUI, SpawnMaskUI below InGameTutorialUI, that one below each of the four panels, and textMessage last. It should also assert that the text's raycastTarget is false and that messages.textMessage is set by the time the canvas wakes. I would pin relative positions rather than fixed numbers, so that another layer can be added without breaking the test. The comments need mending too, above all the one that denies that the order matters, because it invites the same mistake again.

@@ -2,8 +2,11 @@
  * Builds the battle scene's objects in code: two cameras, a bullet manager wired to its bullet and
  * muzzle-flash prefabs, and one canvas that carries the message, health and in-game UI managers
  * with all their panels. Build calls BuildCameras first because the UI camera it returns is later
- * handed to the minimap. The game UI, the panels and the tutorial are then hung on the one
- * InGameUIManager. Every root object is switched on only after its components and references are
+ * handed to the minimap. The game UI, the target mask, the tutorial and the panels are then hung on
+ * the one InGameUIManager, and the message text is made last. That order is also the stacking
+ * order: a later child of the canvas is drawn over an earlier one and is offered a tap first, so
+ * whatever has to cover the rest is built after it.
+ * Every root object is switched on only after its components and references are
  * set, so each component's Awake finds its fields already filled.
  */
 using UnityEngine;
@@ -35,20 +38,27 @@
             // Canvas requires a RectTransform, and Unity puts one in place when Canvas is added;
             // the RectTransform cast for CanvasRect below depends on this line coming first.
             canvas.AddComponent<Canvas>();
-            // MessageManager's Awake reads textMessage and hides it, so the text must be assigned
-            // before the canvas is activated at the end.
+            // MessageManager's Awake reads textMessage and hides it. The text is made further down
+            // by BuildMessage, as the last child, but still before the canvas is activated.
             MessageManager messages = canvas.AddComponent<MessageManager>();
-            messages.textMessage = Host.Build.Part<Text>(canvas.transform, "textMessage");
             HealthManager health = canvas.AddComponent<HealthManager>();
             health.healthBarPref = Prefabs.HealthBar;
             health.barsTrans = Host.Build.Child(canvas.transform, "Bars").transform;
             InGameUIManager ui = canvas.AddComponent<InGameUIManager>();
             ui.CanvasRect = (RectTransform)canvas.transform;
-            // Order matters only in that all three helpers fill fields of the same
-            // InGameUIManager, and the canvas stays unactivated until they are done.
+            // The helpers fill fields of the managers above, so the canvas stays unactivated until
+            // they are done. Their order is the stacking order, from back to front, and all of it
+            // lies over the health bars:
+            // - the game UI;
+            // - the target mask, which covers the game UI;
+            // - the tutorial, whose mask covers both of those;
+            // - the panels, whose buttons must be in reach whichever mask is up;
+            // - the message text, which must be readable over everything.
             BuildGameUI(canvas.transform, ui, uiCamera);
+            BuildSpawnMask(canvas.transform, ui);
+            BuildTutorial(canvas.transform, ui);
             BuildPanels(canvas.transform, ui);
-            BuildTutorial(canvas.transform, ui);
+            BuildMessage(canvas.transform, messages);
             canvas.SetActive(true);
         }
 
@@ -116,7 +126,19 @@
             points.AddComponent<MeshTest>();
         }
 
-        /// <summary>Pause, help, objectives, result and the super weapon's target mask.</summary>
+        /// <summary>
+        /// The super weapon's target mask. It is built apart from the other panels because it
+        /// belongs directly over the game UI, while they have to lie over it and the tutorial.
+        /// </summary>
+        static void BuildSpawnMask(Transform canvas, InGameUIManager ui)
+        {
+            ui.spawnMaskUI = Panel<SpawnMaskUI>(canvas, "SpawnMaskUI");
+        }
+
+        /// <summary>
+        /// Pause, help, objectives and result. They are built after the target mask and the
+        /// tutorial, so neither mask can cover an open panel or take the taps meant for it.
+        /// </summary>
         static void BuildPanels(Transform canvas, InGameUIManager ui)
         {
             // Panel leaves each of these inactive. Pause and help both go back to the game through
@@ -132,10 +154,12 @@
             ui.resultUI = Panel<ResultUI>(canvas, "ResultUI", "imageStars", 3);
             ui.resultUI.armyUpgradePref = Prefabs.ArmyUpgrade;
             Host.Build.Button(ui.resultUI.transform, "Back", ui.resultUI.OnTapBack);
-            ui.spawnMaskUI = Panel<SpawnMaskUI>(canvas, "SpawnMaskUI");
-        }
-
-        /// <summary>The battle tutorial, wired and off; InGameUIManager turns it on for the tutorial level.</summary>
+        }
+
+        /// <summary>
+        /// The battle tutorial, wired and off; InGameUIManager turns it on for the tutorial level.
+        /// It lies over the game UI and the target mask, and under the panels.
+        /// </summary>
         static void BuildTutorial(Transform canvas, InGameUIManager ui)
         {
             ui.tutorialUI = Panel<InGameTutorialUI>(canvas, "InGameTutorialUI", "arrowMask");
@@ -148,8 +172,22 @@
             // arrowRect is used only after Wire(mask), and its image is the sprite named "arrow".
             mask.arrowRect.gameObject.AddComponent<Image>().sprite = Host.Build.Sprite("arrow");
             // The Button sits on the mask object itself, so a tap anywhere on the mask calls
-            // OnTapMask.
+            // OnTapMask, unless an open panel or another later child of the canvas lies over the
+            // mask there and takes the tap first.
             mask.gameObject.AddComponent<Button>().onClick.AddListener(mask.OnTapMask);
+        }
+
+        /// <summary>
+        /// The message text, in front of everything else on the canvas. MessageManager hides it in
+        /// its Awake, so this has to run before the canvas is activated.
+        /// </summary>
+        static void BuildMessage(Transform canvas, MessageManager messages)
+        {
+            Text text = Host.Build.Part<Text>(canvas, "textMessage");
+            // A Text catches taps by default. Being in front, it would keep them from any button
+            // that a message happens to lie over.
+            text.raycastTarget = false;
+            messages.textMessage = text;
         }
 
         /// <summary>
